Firmware upgrades of the headset fail in ways that are hard to diagnose. When a start request gets a reply with the right command but no payload, an index exception escapes to the caller instead of the request just failing. A rejection by the headset is not logged at all. During chunk transfer, a zero chunk size makes the loop spin forever, sending empty frames. Any other failure is logged only as a bare exception message, with no step or image position.

Wanted: no unhandled exceptions, no hang, and error logs that say what failed and where.

The two start requests, OTAUpgradeStartReq and OTAUpgradeStartDataReq, send a control frame through Proxy.SendOTAMessage. If a reply comes back, they return the result of one combined expression: reader.Command == 0x0d02 && data[0] == 0x00. That expression has two weaknesses. It indexes data[0] without checking that the payload has any bytes. It also folds three different outcomes into one silent false: a wrong reply command, a missing status byte, and a non-zero status from the headset. The only log line is the Info before sending, so nothing records why the upgrade never started.

Take a reply with command 0x0d02 and an empty payload. Today the short-circuit passes the command test and then throws an IndexOutOfRangeException out of the method. The caller in the messages-and-replies part of the class expects a bool, not an exception. With the new checks, that reply logs "reply 0x0d02 carries no status byte" and returns false. A reply with status 0x03 returns false both today and after the change, but it now also logs "rejected by headset: status 0x03". The true case is unchanged: command 0x0d02 and first byte 0x00 still return true. I keep the command check first, so a wrong command with an empty payload still returns false without touching the payload, as the current short-circuit does.

I could put a null-or-empty test inside the existing expression, but that keeps the causes hidden. The reason for the change is that each refusal should say what it was. So I split the checks into separate branches, each with its own log.Error, and the method returns true only at the end.

OTAUpgradeData is the bigger problem. The loop runs while length > 0. Each pass sets _groupSize to Math.Min(_mtu, length), copies payloadLen bytes, and at the end subtracts _mtu from length. If _mtu is 0, _groupSize is 0, payloadLen is 0, _dataCount never moves and length never shrinks. Take length 450. The loop sends an empty frame with a length field of 1, raises the same progress value, and repeats forever while holding the HID device.

A negative _mtu fails differently. Math.Min returns the negative value and new byte[payloadLen] throws an OverflowException, so the upgrade stops with a message that says nothing about the chunk size. A null _fileByte produces a NullReferenceException at the first .Length. Both are caught, but the log holds only ex.Message.

I validate these invariants before the loop, and only when length > 0. A call with nothing to send does nothing today, whatever state the fields are in, and I keep that. The checks throw InvalidOperationException with a message naming the bad value. The existing catch then handles them, so the error path is still the one StopUpgrade path.

I considered returning early and reporting from each check instead. That would mean a second StopUpgrade call site, and it would be easy to get the parameters wrong. Throwing into the one existing catch keeps the reporting identical.

Inside the loop I also check the offset after payloadLen is computed. If _dataCount is negative, or the file is already used up while length still asks for more, payloadLen comes out zero or negative, or Array.Copy would fail with an argument error. In the used-up case the loop would again send an empty frame: with payloadLen 0, _groupSize stays positive, so length does shrink, but the frame is empty and flagged as the end. Throwing there stops the upgrade with a message like "data offset 1000 is outside the firmware image of 1000 bytes". This check is in the loop rather than before it because the same condition can arise after earlier chunks.

The short-frame path writes with Proxy.WriteData, reads once and closes. If ReadData throws, stream.Close() is skipped and the HID stream stays open, which probably blocks the retry that follows StopUpgrade. If WriteData returns null, the failure shows up later as a null dereference, probably in ReadData or in Close. I put the read in try/finally so the stream is always closed, and I turn a null stream into an explicit exception. I fix the comment above that path so it says the stream is closed even when the read fails. The response is still not checked: it is unused today, and what an acceptable response looks like is defined elsewhere.

To make the catch useful, I keep a local stage string, declared before the try so the catch can read it. It is updated at each step: validating, building the chunk, sending a split frame, writing, reading the acknowledgement, reporting progress, and requesting validation. The catch logs the stage, the frames sent so far, _dataCount against the image size (using _fileByte?.Length ?? 0 in case the image is null), the exception type and the message. I use "after N frames sent" rather than a frame index, because _sentFrameCount has already been incremented by the time the progress step runs. I leave the reported UpgradeErrorCode.DONGLE_DISCONNECTED and progress 1 as they are. Consumers of the progress event probably react to that code, and the task is about diagnosis, not about changing what the UI is told. The comment on the catch is extended to say what the log now carries.

Callers will notice a few changes. The start requests no longer throw on an empty-payload 0x0d02 reply and return false instead. OTAUpgradeData with a zero chunk size now stops the upgrade through StopUpgrade, with DONGLE_DISCONNECTED and progress 1, instead of hanging. Error logs have more detail. Frame layout, flag bytes, split-frame headers, progress values and the final call to OTAUpgradeIsCsrValidDoneReq do not change.

Tests should cover several cases. For the start requests: a stubbed reply of 0x0d02 with an empty payload returns false without throwing; a wrong command returns false; status 0x00 returns true. For OTAUpgradeData: _mtu 0 and length 450 ends with one StopUpgrade call and sends no frame. length 0 with a null _fileByte neither throws nor calls StopUpgrade. A ReadData stub that throws still closes the stream. A normal run of 1000 bytes with _mtu 200 still sends five frames, the last one flagged 0x01, with progress ending at 98 before validation.

@@ -31,9 +31,27 @@
                 log.Info($"OTAUpgradeStartReq");
                 DataFrame reader = Proxy.SendOTAMessage(OTAUpgradeStartReqData);
                 if (reader == null)
-                    return false;
+                {
+                    log.Error("OTAUpgradeStartReq failed: no reply from headset");
+                    return false;
+                }
                 byte[] data = reader.Payload;
-                return (reader.Command == 0x0d02 && data[0] == 0x00);
+                if (reader.Command != 0x0d02)
+                {
+                    log.Error($"OTAUpgradeStartReq failed: unexpected reply command 0x{reader.Command:x4}, expected 0x0d02");
+                    return false;
+                }
+                if (data == null || data.Length == 0)
+                {
+                    log.Error("OTAUpgradeStartReq failed: reply 0x0d02 carries no status byte");
+                    return false;
+                }
+                if (data[0] != 0x00)
+                {
+                    log.Error($"OTAUpgradeStartReq rejected by headset: status 0x{data[0]:x2}");
+                    return false;
+                }
+                return true;
             }
             return false;
         }
@@ -51,9 +69,27 @@
                 log.Info($"OTAUpgradeStartDataReq");
                 DataFrame reader = Proxy.SendOTAMessage(OTAUpgradeStartDataReqData);
                 if (reader == null)
-                    return false;
+                {
+                    log.Error("OTAUpgradeStartDataReq failed: no reply from headset");
+                    return false;
+                }
                 byte[] data = reader.Payload;
-                return (reader.Command == 0x0d02 && data[0] == 0x00);
+                if (reader.Command != 0x0d02)
+                {
+                    log.Error($"OTAUpgradeStartDataReq failed: unexpected reply command 0x{reader.Command:x4}, expected 0x0d02");
+                    return false;
+                }
+                if (data == null || data.Length == 0)
+                {
+                    log.Error("OTAUpgradeStartDataReq failed: reply 0x0d02 carries no status byte");
+                    return false;
+                }
+                if (data[0] != 0x00)
+                {
+                    log.Error($"OTAUpgradeStartDataReq rejected by headset: status 0x{data[0]:x2}");
+                    return false;
+                }
+                return true;
             }
             return false;
         }
@@ -65,15 +101,26 @@
         /// </summary>
         private void OTAUpgradeData(int length)
         {
+            string stage = "validating upgrade state";
             try
             {
+                if (length > 0)
+                {
+                    if (_fileByte == null || _fileByte.Length == 0)
+                        throw new InvalidOperationException("firmware image is empty or not loaded");
+                    if (_mtu <= 0)
+                        throw new InvalidOperationException($"invalid chunk size _mtu={_mtu}");
+                }
                 bool isOTAEnd = false;
                 while (length > 0)
                 {
                     // With _mtu 200 and length 450, the chunks are 200, 200 and 50 bytes. The last
                     // chunk is also capped by the bytes left in the file.
+                    stage = "building chunk";
                     _groupSize = Math.Min(_mtu, length);
                     int payloadLen = Math.Min(_groupSize, _fileByte.Length - _dataCount);
+                    if (_dataCount < 0 || payloadLen <= 0)
+                        throw new InvalidOperationException($"data offset {_dataCount} is outside the firmware image of {_fileByte.Length} bytes");
                     byte[] payLoad = new byte[payloadLen];
                     Array.Copy(_fileByte, _dataCount, payLoad, 0, payloadLen);
                     byte[] data = null;
@@ -107,6 +154,7 @@
                         firstPackage[0x04] = 0x01;
                         firstPackage[0x05] = 0x02;
                         firstPackage[0x06] = 0x01;
+                        stage = "sending split frame";
                         Proxy.OTAOpenMeetTransferData(firstPackage, false);
                         //进行后续数据传输
                         byte[] lastPackageRevised = { 0x10, 0xA5, 0x5A, 0, 0, 0x02, 0x02, 0x02, 0x00 };
@@ -122,10 +170,20 @@
                     else
                     {
                         // Smaller frames are written directly, and the stream is closed after one
-                        // read.
+                        // read, even when the read fails.
+                        stage = "writing frame";
                         HidStream stream = Proxy.WriteData(allData);
-                        byte[] response = Proxy.ReadData(stream);
-                        stream.Close();
+                        if (stream == null)
+                            throw new InvalidOperationException("HID stream could not be opened for writing");
+                        try
+                        {
+                            stage = "reading frame acknowledgement";
+                            byte[] response = Proxy.ReadData(stream);
+                        }
+                        finally
+                        {
+                            stream.Close();
+                        }
                     }
                     _sentFrameCount += 1;
                     _dataCount += _groupSize;
@@ -134,6 +192,7 @@
                     length -= _mtu;
                     // Progress runs from 2 to 98. For example, 500 of 1000 bytes gives floor(48)+2
                     // = 50. The clamp keeps it at 98 until the validation step.
+                    stage = "reporting progress";
                     double currentProgressDoubleValue = Math.Floor((double)_dataCount / (double)_fileByte.Length * 96) + 2;
                     if (currentProgressDoubleValue > 98.0) currentProgressDoubleValue = 98.0;
                     OTAProgress = (int)currentProgressDoubleValue;
@@ -142,14 +201,16 @@
                 }
                 if (isOTAEnd)
                 {
+                    stage = "requesting validation";
                     OTAUpgradeIsCsrValidDoneReq();
                 }
             }
             catch (Exception ex)
             {
-                // Every failure is reported as DONGLE_DISCONNECTED with progress 1.
+                // Every failure is reported as DONGLE_DISCONNECTED with progress 1. The log names
+                // the failing step and the position in the image.
                 var errParam = new UpgradeProgressEventParam(UpgradeErrorCode.DONGLE_DISCONNECTED, 1, Name);
-                log.Error(ex.Message);
+                log.Error($"OTAUpgradeData failed while {stage} after {_sentFrameCount} frames sent (offset {_dataCount} of {_fileByte?.Length ?? 0} bytes): {ex.GetType().Name}: {ex.Message}");
                 StopUpgrade(errParam);
             }
         }
